When the sticky-headers list gets a second adapter, it keeps showing the first adapter's section header, and clicking it reports the first adapter's header id. The header and its clicks should always belong to the current adapter, with no header left when that adapter has no rows.

The Adapter setter builds the section header only while `header` is null, and nothing ever sets it back to null. The first adapter with rows therefore decides the header for the life of the list. A later assignment reaches `base.Adapter = value`, so the rows change, but the block below is passed over. The click delegate also holds the `sticky` local of that first assignment, so even the reported id comes from an adapter the list no longer uses. The message pages assign their adapters to this list and register themselves as the header click listener, so they would probably act on a wrong section.

Say the first adapter has three rows and header id 7, and its replacement has two rows and header id 9. Today the list shows the replacement's rows under the old header, and a click passes 7. With the change the new adapter supplies the header and a click passes 9. If the replacement has no rows, or is null, today's old header stays on top; afterwards `header` is null and `headerPosition` is -1, as before any adapter was set.

I take the old header off before handing the value to the base list, so that the base never combines the new rows with the outdated view. Asking the new adapter to refill the existing view would be cheaper, but it would not cover an empty or null replacement, and it relies on each adapter accepting a view that another one made. Adding the header after the base assignment stays as it is. `headerPosition` is again read from `HeaderViewsCount`, so if a page has added its own header views in the meantime, the section header now goes after them.

Assigning the same adapter again now rebuilds the header too. An adapter might return the same view each time, and an anonymous delegate could not be detached from it, so one click would be reported twice. That is why the handler becomes a named method, with the adapter kept in a field. A test should pin down the replaced header and its id, the empty and null replacements, and a single click report after assigning the same adapter twice.

@@ -20,21 +20,31 @@
 
 		View header;
 		int headerPosition = -1;
+		IStickyListHeadersAdapter sticky;
+
+		void HeaderClicked (object sender, System.EventArgs e)
+		{
+			if (OnHeaderListClickListener != null)
+				OnHeaderListClickListener.OnHeaderClick (this, header, 0, sticky.GetHeaderId (0), true);
+		}
 
 		/// <summary>
-		/// An IStickyListHeadersAdapter with rows puts its header after the list's header views.
+		/// An IStickyListHeadersAdapter with rows puts its header after the list's header views, in place of the last adapter's.
 		/// </summary>
 		public override IListAdapter Adapter {
 			get { return base.Adapter; }
 			set {
+				if (header != null) {
+					header.Click -= HeaderClicked;
+					RemoveHeaderView (header);
+					header = null;
+					headerPosition = -1;
+				}
 				base.Adapter = value;
-				var sticky = value as IStickyListHeadersAdapter;
-				if (header == null && sticky != null && sticky.Count > 0) {
+				sticky = value as IStickyListHeadersAdapter;
+				if (sticky != null && sticky.Count > 0) {
 					header = sticky.GetHeaderView (0, null, this);
-					header.Click += delegate {
-						if (OnHeaderListClickListener != null)
-							OnHeaderListClickListener.OnHeaderClick (this, header, 0, sticky.GetHeaderId (0), true);
-					};
+					header.Click += HeaderClicked;
 					headerPosition = HeaderViewsCount;
 					AddHeaderView (header);
 				}
